When monsters in a wave overlap, nothing in the wave setup decides which one is drawn on top, so a monster standing further back can cover one closer to the viewer. Let designers opt in to lower-placed monsters being drawn over higher ones, leaving existing waves unchanged by default.

When a skeleton's MeshRenderer is prepared, the code swaps the shader on each shared material and then looks at IsInFrontOfWheel to decide on the front sorting layer. That layer is the only ordering decision made here. Two monsters in the same layer keep whatever sortingOrder their skeleton prefabs carry, most likely the same number, so which one covers the other where they overlap is not something a designer can control. The wave data already holds PositionYRatio, which probably decides how high a monster stands, so the information needed for a sensible depth order is at hand.

I want one inspector integer, VerticalSortingSteps, that says how many sorting orders a Y ratio of 1 spans. The renderer's order drops by the ratio times that number, rounded. A single number is simpler than a switch plus a strength, because 0 naturally means off. Creation order would be another possible key, but it says nothing about where monsters stand. Giving each monster its own layer would upset the split that IsInFrontOfWheel makes. I subtract from the existing order instead of assigning it, so an order authored on a skeleton prefab still counts.

Take two monsters with prefab order 0, at Y ratios 0.25 and 0.4. Today both stay at 0. With the setting at 100 they get -25 and -40, so the lower one is drawn over the higher one. With the setting at 0 the subtraction is 0 and both remain at 0. Ratios closer together than one step can round to the same order, and a larger setting separates them. A negative ratio simply raises the order, which is still right for a monster placed lower.

Lowering orders means a monster can fall behind other renderers in its layer that sit at 0, so whoever turns this on should check shadows and scenery in that layer. LevelComponent starts waves through SetupWave and reads IsBossWave and HasDrop; none of that is affected. A test should pin down that 0 leaves the prefab order alone, that 100 gives the values above, that a non-zero prefab order is offset and not replaced, and that front monsters still get the front layer.

@@ -36,6 +36,13 @@
 
         public string Name;
         public List<GameObject> MonsterList;
+        /// <summary>
+        /// Number of sorting orders spanned by a Y ratio of 1. Monsters placed lower are drawn over
+        /// higher ones in the same sorting layer. 0 keeps the sorting order of the skeleton prefab.
+        /// </summary>
+        [Tooltip("Sorting orders spanned by a Y ratio of 1; lower monsters are drawn on top. 0 = off.")]
+        [Range(0, 1000)]
+        public int VerticalSortingSteps = 0;
         #endregion Inspector API
         /// <summary>
         /// Sorting layer given to skeletons of monsters drawn in front of the wheel.
@@ -337,6 +344,15 @@
                                     for (int i = 0; i < meshRenderer.sharedMaterials.Length; i++)
                                         meshRenderer.sharedMaterials[i].shader = SpineDefaultShader;
 
+                                    // The order is lowered, not assigned, so an order authored on
+                                    // the skeleton prefab still counts. For example, 100 steps and
+                                    // a Y ratio of 0.25 lower it by 25.
+                                    if (VerticalSortingSteps > 0)
+                                    {
+                                        meshRenderer.sortingOrder -= Mathf.RoundToInt(
+                                            waveMonster.PositionYRatio * VerticalSortingSteps);
+                                    }
+
 
                                     if (waveMonster.IsInFrontOfWheel)
                                     {
